The HonPaturStatus report decides from the sum of all remaining usable amounts whether any exempt capital is left, then decides again per date which amounts deserve a line. The two answers can disagree. A report may then say nothing at all about the remaining capital, or say none is left while one date still has some. Judge each date on its own amount, and write the "nothing left" sentence exactly when no date gets a line. The routine also does subtraction, judging and wording in one long body; split it into readable stages. Texts, order and ordinary results stay as they are.

The routine P_BH_WiseRet_T161D_WiseRet_ExecuteAfterFinalCalculation_Add_ItartHonPaturString first hands the sorted FutureHivunimPturim entries to Events_1 so that they come off Aux_ListOfMaxUsableHonPaturAmountAndDate. It then writes a header, the ratio lines and a statement about what capital is left. My concern is that last statement, because two separate tests decide it and they do not ask the same question.

The first test adds up NumDb_Amount over the whole usable list and checks the total against 0.00999999. Only when the total passes does the loop over the entries run, and inside it each entry faces the same check on its own amount. The fixed sentence saying that no exempt capital is left hangs on the failure of the total, not on the absence of lines. The sum therefore acts as a gate for a question that is really about individual dates.

One way for this to go wrong is several tiny leftovers. Take three dates with 0.004 each. The total is 0.012, which passes the check, so the present code enters the loop. Every single amount then fails, no line is written, and the fixed sentence is skipped because the outer branch was taken. The reader gets a header, perhaps some ratio lines, and not a word about the remaining capital. With the new lines the same input produces no amount lines, the counter stays at 0, and the fixed sentence appears.

The opposite disagreement needs a negative entry. With 90,000 on one date and minus 90,000 on another, the total is 0 and the present code reports that nothing is left, although one date holds 90,000. Judged one by one, the first date gets its line, showing 90,000 and 500 as the amount divided by 180, and the negative one is passed over. Whether the Events_1 subtraction can ever leave an entry below zero still has to be checked there, but the report should not depend on the answer.

For ordinary data nothing moves. A single date with 180,000 passes both the total and the entry test today and yields one line with 180,000 and 1,000. It yields the same line afterwards, since the sentence, the precision of 0 and the zero-display option are carried over as they stand. An empty usable list gives a total of 0.0 today and a count of 0 afterwards, and both lead to the fixed sentence.

I considered keeping the sum and correcting only the symptom, for instance by adding a flag inside the loop and writing the fixed sentence after it as well. That cures the silent case but leaves the cancelling case, because the loop would still be skipped whenever the total is too small. The sum also has no other use: it is never shown and never passed on. Dropping it removes the cause instead of balancing it.

What replaces it is a count of lines actually written. The stage that writes the lines raises a ref counter by one for each, and the caller writes the fixed sentence when the counter is still 0. The two outcomes become exclusive by construction, so the report always carries either at least one amount line or the fixed sentence, never both and never neither. I use a ref int rather than a return value because results in this class leave through ref parameters and passed objects, and the note at the top of the file says so.

Since the judgement and the wording move together, I give them a private routine of their own, and the subtraction loop gets one too. The public routine then reads as a sequence: ratio lines, subtraction, clearing, header, ratio lines into the report, remaining amounts, and the appended details. I leave the block for the Kelet details list alone. It follows the remaining-capital statement and plays no part in the disagreement.

The position of the subtraction matters. It must finish before the usable amounts are read, because the report is about what remains after it. I keep the call exactly where the loop stands, just ahead of the Clear on the prefix list, and keep the guard that skips the work when the usable list is empty. The pair object is still created once and refilled for every entry, so Events_1 receives the same kind of argument in the same order as today. Only its creation moves, from before the WiseRet_1 call to inside the new stage, and it is not used in between.

The subtraction stage changes the usable list it is given, which the present routine also does without saying so plainly. Running it again on the same objects would probably take the amounts off a second time. Working on a copy would avoid that, but something later may well rely on the reduced list, so I leave that behaviour alone and state it in the comment on the new stage instead.

The threshold 0.00999999 and the divisor 180.0 become named private constants. The threshold currently stands in two checks that are meant to agree, and after this work only one check uses it, but a bare number of that shape still deserves a name and a sentence. The values themselves do not change. The class summary says that the class holds no fields, and that needs a small correction so that it stays true beside constants.

Some other comments need attention as well. The summary of the public routine speaks of totals read further down, and there are none any more. It should also mention the fixed line as the alternative to the amount lines. The comment above the ratio lines describes the summing step, so it shrinks to the header explanation, with a new remark on how the fixed sentence is chosen. The worked example of 90,000 giving 500 moves to the stage that now does that division.

On compatibility, the public routine keeps its name, its parameters and their order, so existing calls compile unchanged. The calls I know of in BH_WiseRetUnits_T161D_WiseRet_5 and BH_WiseRet_MainT161D_WiseRet_Execute go to other routines of this class, and I do not touch those. The visible difference is limited to reports where the total and the single amounts disagree.

Tests should pin down the remaining-capital part of the report for a handful of usable lists with no sorted entries to subtract: an empty list, one ordinary amount, a mix of an ordinary and a tiny amount, several tiny amounts whose sum passes the threshold, and a positive amount cancelled by a negative one. Each should show either amount lines or the fixed sentence, never both. A further case with sorted entries should confirm that the amounts shown are those left after subtraction. The exact behaviour at 0.00999999 belongs to the shared check, whose name suggests a strict comparison, so I would not fix that boundary here.

@@ -6,7 +6,8 @@
  * call reads what an earlier one wrote, so their order matters. Two methods do their own work: one
  * maps FutureInstructionAndHivunimPturim values into the KibuaZehuiot 6 to 9 report fields and
  * list 3, and one builds the HonPaturStatus report lines from
- * Aux_ListOfMaxUsableHonPaturAmountAndDate.
+ * Aux_ListOfMaxUsableHonPaturAmountAndDate. The second of them hands its subtraction stage and its
+ * remaining-amount lines to private routines at the end of the class.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -34,11 +35,16 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_T161D_WiseRet_4_ForNameSpace
 {
     /// <summary>
-    /// Holds no fields, so each method works only on the objects its caller passes, and two calls
-    /// on the same objects see each other's writes.
+    /// Holds constants but no variable fields, so each method works only on the objects its caller
+    /// passes, and two calls on the same objects see each other's writes.
     /// </summary>
     internal static class BH_WiseRetUnits_T161D_WiseRet_4
     {
+        // A remaining usable amount gets a report line only when it passes the epsilon check with this value.
+        private const double Const_UsableHonPatur_Epsilon = 0.00999999;
+        // Divides a remaining usable amount to give the second figure of its report line.
+        private const double Const_UsableHonPatur_To_Kizva_Divisor = 180.0;
+
         // ##############################
         // #### Parts and Codes (root): BH_WiseRetUnits_T161D_WiseRet_4_ExecuteSecondToLatestStages_00_3_9_1_00
         // Code                                                                                 ## ##### (Page No) | Internal Function Name :: Comments
@@ -224,35 +230,20 @@
 		/// Builds HonPaturStatus_Results_Prefix in stages. WiseRet_1 supplies the ratio lines, and
 		/// each sorted FutureHivunimPturim amount goes to Events_1 for subtraction from
 		/// Aux_ListOfMaxUsableHonPaturAmountAndDate. Then come a header, the ratio lines, one line
-		/// per remaining usable amount, and an appended report when the Kelet details list has
-		/// entries. The prefix list is cleared before any line is added, so whatever the caller had
-		/// in it is lost. The totals further down read the usable list after the Events_1 calls.
+		/// per remaining usable amount or one fixed line when no amount remains, and an appended
+		/// report when the Kelet details list has entries. The prefix list is cleared before any
+		/// line is added, so whatever the caller had in it is lost. The remaining amounts are read
+		/// from the usable list after the Events_1 calls.
 		/// </summary>
 		public static void P_BH_WiseRet_T161D_WiseRet_ExecuteAfterFinalCalculation_Add_ItartHonPaturString /*##*/( T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_Kelet bH_WiseRetUnits_T161D_WiseRet_4_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_Kelet , T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim , T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim ,  T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix )
 		{
 																	// 41
 			T_BH_ListOfOneReportLine follow_Results_HonPaturStatus = new T_BH_ListOfOneReportLine(); 
 																	// 41 System.Collections.Generic.List#1<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneReportLine>
-			T_BH_OneDateAmountPair bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer = new T_BH_OneDateAmountPair(); 
 																	// 47
 			BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_T161D_WiseRet_1_ForNameSpace.BH_WiseRetUnits_T161D_WiseRet_1.P_BH_WiseRet_T161D_WiseRet_ExecuteAfterFinalCalculation_Calculate_Is_HivunTagmulimPart_To_HivunPizuiimPart_Ratio_LessThen_MinRatio( bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim , follow_Results_HonPaturStatus );		// Ok 
 																	// 41
-			if( bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate.Count > 0 )
-			{
-				// Runs only when the usable list has entries. A single pair object is reused for
-				// every sorted entry: its date is set to NumDt_TashlumDate and its amount to the
-				// TagmulimPart plus PizuiimPart total, then it is handed to Events_1 with the
-				// usable list. Entries are handed over in the order of the sorted list.
-				for( int ii = 0;ii <= bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim.Count - 1;ii++ )
-				{
-																	// 42
-					bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer.NumDt_Date = bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim[ ii ].NumDt_TashlumDate; 
-																	// 43
-					bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer.NumDb_Amount = bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim[ ii ].Aux_NumDb_AmountCalculated_Amount_TagmulimPart_Plus_Amount_PizuiimPart;
-																	// 44
-					BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_Sub_HonPaturAmountItem_UsageValue_From_ListOfItartHonPaturAmountItem_MaxValue( bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer , bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate );		// Ok 
-				}	// End of for
-			}	// End of if
+			P_BH_WiseRet_T161D_WiseRet_Sub_FutureHivunimPturim_From_UsableHonPatur( bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim , bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim );
 																	// 46
 			ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix.Clear(); 
 																	// 50
@@ -269,40 +260,15 @@
 			}	// End of if
 			// The ratio lines follow the header, whose text depends on whether WiseRet_1 produced
 			// any ratio lines: the longer title when it did, the shorter one when the list is
-			// empty. Next, the usable amounts are summed. When the total passes the 0.00999999
-			// check, each entry passing the same check gets one line with its date, its amount,
-			// and that amount divided by 180, both shown with precision 0; for example, 90,000
-			// gives 500. Otherwise a single fixed line is written.
+			// empty.
 			ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix.AddListToList( follow_Results_HonPaturStatus ); 
-																	// 57
-			double doubleFuture_UsedPtorAmount = 0.0;
-																	// 58
-			for( int ii = 0;ii <= bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate.Count - 1;ii++ )
-			{
-																	// 58
-				doubleFuture_UsedPtorAmount += bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate[ ii ].NumDb_Amount; 
-			}	// End of for
-																	// 64
-			bool _boolIs_FutureUsedPtorAmount_GT_Epsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( doubleFuture_UsedPtorAmount , 0.00999999 ); 
-																	// 65
-			if( _boolIs_FutureUsedPtorAmount_GT_Epsilon == true )
-			{
+			// Each usable entry is judged on its own amount. The fixed line below is written only
+			// when no entry got a line, so the report always holds one kind of statement or the
+			// other, and never both.
+			int int_UsableHonPaturLinesAdded = 0;
 																	// 66
-				for( int iFuture = 0;iFuture <= bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate.Count - 1;iFuture++ )
-				{
-																	// 69
-					bool _boolIsAmountGreaterThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate[ iFuture ].NumDb_Amount , 0.00999999 ); 
-																	// 70
-					if( _boolIsAmountGreaterThanEpsilon == true )
-					{
-																	// 72
-						string new_String_S_FutureMonth_EndOfZakautMonthString = "סכום יתרת ההון הפנויה לתאריך- " + bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate[ iFuture ].NumDt_Date.ToShortDateString() + " הוא בסך - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate[ iFuture ].NumDb_Amount , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayNumberWithWithoutKodkodimAndWithSlaFilterForPethaEquals0 ) + " ש'ח. סכום זה יאפשר הפיכת קצבה מזכה מצטברת עד למועד זה בסך - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate[ iFuture ].NumDb_Amount  / 180.0 , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayNumberWithWithoutKodkodimAndWithSlaFilterForPethaEquals0 ) + " ש'ח לפטורה."; 
-																	// 79
-						ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix.AddOne().EnterLine_SimpleBlackWithBullet( new_String_S_FutureMonth_EndOfZakautMonthString , Tlt_BH_BulletType.Lt_None, 0 );
-					}	// End of if
-				}	// End of for
-			}	// End of if
-			else
+			P_BH_WiseRet_T161D_WiseRet_Add_UsableHonPaturLines_To_HonPaturStatus( bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim , ref int_UsableHonPaturLinesAdded , ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix );
+			if( int_UsableHonPaturLinesAdded == 0 )
 			{
 																	// 84
 				ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix.AddOne().EnterLine_SimpleBlackWithBullet( "לא נותר הון פטור לניצול." , Tlt_BH_BulletType.Lt_None, 0 );
@@ -331,5 +297,54 @@
 				BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_3_ForNameSpace.BH_WiseRetUnits_Reports_3.P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_And_Nispah_KibuaZehuiot_AdditionalPage_Actual( temp_bH_WiseRetUnits_T161D_WiseRet_4_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal , ref returned_int_ReportLineNo , ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix , follow_HonPaturStatus_Results_Pelet );		// Ok 
 			}	// End of if
 		}	// End of P_BH_WiseRet_T161D_WiseRet_ExecuteAfterFinalCalculation_Add_ItartHonPaturString
+		/// <summary>
+		/// Hands every sorted FutureHivunimPturim entry, in list order, to Events_1 for subtraction
+		/// from Aux_ListOfMaxUsableHonPaturAmountAndDate, and does nothing when that list is empty.
+		/// A single pair object is reused for every entry: its date is set to NumDt_TashlumDate and
+		/// its amount to the TagmulimPart plus PizuiimPart total. The usable list itself is what
+		/// gets reduced, so this stage is meant to run once per calculation.
+		/// </summary>
+		private static void P_BH_WiseRet_T161D_WiseRet_Sub_FutureHivunimPturim_From_UsableHonPatur /*##*/( T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim , T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim ref_bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim )
+		{
+			if( ref_bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate.Count > 0 )
+			{
+				T_BH_OneDateAmountPair bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer = new T_BH_OneDateAmountPair();
+				for( int ii = 0;ii <= bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim.Count - 1;ii++ )
+				{
+																	// 42
+					bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer.NumDt_Date = bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim[ ii ].NumDt_TashlumDate;
+																	// 43
+					bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer.NumDb_Amount = bH_WiseRetUnits_T161D_WiseRet_4_Sorted_FutureHivunimPturim[ ii ].Aux_NumDb_AmountCalculated_Amount_TagmulimPart_Plus_Amount_PizuiimPart;
+																	// 44
+					BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_Sub_HonPaturAmountItem_UsageValue_From_ListOfItartHonPaturAmountItem_MaxValue( bH_WiseRetUnits_T161D_WiseRet_4_LocalTransfer , ref_bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate );		// Ok 
+				}	// End of for
+			}	// End of if
+		}	// End of P_BH_WiseRet_T161D_WiseRet_Sub_FutureHivunimPturim_From_UsableHonPatur
+		/// <summary>
+		/// Adds one line for each entry of Aux_ListOfMaxUsableHonPaturAmountAndDate that passes the
+		/// epsilon check: its date, its amount, and that amount divided by 180, both shown with
+		/// precision 0; for example, 90,000 gives 500. An entry that fails the check gets no line
+		/// and has no effect on the others. The ref counter grows by one per line added, which
+		/// tells the caller whether anything was written.
+		/// </summary>
+		private static void P_BH_WiseRet_T161D_WiseRet_Add_UsableHonPaturLines_To_HonPaturStatus /*##*/( T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim , ref int ref_bH_WiseRetUnits_T161D_WiseRet_4_LinesAdded , T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix )
+		{
+			for( int iFuture = 0;iFuture <= bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate.Count - 1;iFuture++ )
+			{
+				double numDb_UsableAmount = bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate[ iFuture ].NumDb_Amount;
+																	// 69
+				if( BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( numDb_UsableAmount , Const_UsableHonPatur_Epsilon ) == true )
+				{
+																	// 72
+					string new_String_S_FutureMonth_EndOfZakautMonthString = "סכום יתרת ההון הפנויה לתאריך- " + bH_WiseRetUnits_T161D_WiseRet_4_FutureManakimPturim.Aux_ListOfMaxUsableHonPaturAmountAndDate[ iFuture ].NumDt_Date.ToShortDateString()
+						+ " הוא בסך - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( numDb_UsableAmount , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayNumberWithWithoutKodkodimAndWithSlaFilterForPethaEquals0 )
+						+ " ש'ח. סכום זה יאפשר הפיכת קצבה מזכה מצטברת עד למועד זה בסך - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( numDb_UsableAmount / Const_UsableHonPatur_To_Kizva_Divisor , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayNumberWithWithoutKodkodimAndWithSlaFilterForPethaEquals0 )
+						+ " ש'ח לפטורה.";
+																	// 79
+					ref_bH_WiseRetUnits_T161D_WiseRet_4_HonPaturStatus_Results_Prefix.AddOne().EnterLine_SimpleBlackWithBullet( new_String_S_FutureMonth_EndOfZakautMonthString , Tlt_BH_BulletType.Lt_None, 0 );
+					ref_bH_WiseRetUnits_T161D_WiseRet_4_LinesAdded++;
+				}	// End of if
+			}	// End of for
+		}	// End of P_BH_WiseRet_T161D_WiseRet_Add_UsableHonPaturLines_To_HonPaturStatus
 	}	// End of BH_WiseRetUnits_T161D_WiseRet_4 static class (inside a name space).
 }	// End of Name Space of BH_WiseRetUnits_T161D_WiseRet_4 static class (inside a name space).
